When a new table is created with a chosen style, the style can be silently lost. A table built from its definition alone never receives it, and a table with several groups gets it on the first child at most. The chosen style should reach the whole table however it was built, so that the result matches what the user picked.

The call to setStyle sits inside the branch that works from a template or an existing node, and its comment says outright that a table built from the definition alone is never styled. The insert-table handler passes a template and a style together, so a style chosen for a definition without a usable template probably vanishes with no sign. Inside setStyle there is a second gap: when the table itself has no TABLE_STYLE metadata, only the first surrogate child is considered, and only if it is a group.

I move the call below the closing brace of that branch, still inside the try, so both ways of obtaining a table pass through it. A second call in the definition-only branch would also work, but it would leave two calls to keep in step. For the groups, I loop over all GroupSurrogate children and keep the existing HasMetadata check for each one. Writing metadata onto groups that carry none would be a wider change, and I don't want to force a style where the model has no place for it.

Take a table without its own style metadata, two groups that both carry it, and a style named "Banded". Today the first group becomes "Banded" and the second keeps its old value; afterwards both are "Banded". If the first child is something other than a group, today's cast gives null and nothing is set, whereas the loop passes over that child and styles the groups after it. A table whose own metadata holds the style still takes the other branch and gets a single write there.

One side effect is that a surrogate with no children no longer makes First() throw; such a table is simply left unstyled. A null style still returns early, so callers that pass none, such as the split-table handler, see no difference. Tests should pin down the definition-only table with a style, the two-group table, a non-group first child, and a group without style metadata staying untouched.

@@ -234,10 +234,11 @@
                         StoreTable(table);
                     }
                     
-                    // Style metadata is applied only on the template or node path, never to a
-                    // table built from the definition alone.
-                    setStyle(table as Table, style);
-                }
+                }
+
+                // The style is applied however the table was obtained: from the definition alone,
+                // from a template, or from an existing node.
+                setStyle(table as Table, style);
             }
             finally
             {
@@ -391,17 +392,16 @@
             {
                 return;
             }
-            // When the table has no style metadata, the style is written to the first child group,
-            // and only if that group already carries style metadata. Otherwise nothing is set.
+            // When the table has no style metadata, the style is written to every child group that
+            // already carries style metadata. Groups without it are left alone.
             if (!table.Metadata.HasMetadata(TableDatatype.TABLE_STYLE))
             {
-                // First() throws when the surrogate has no children.
-                var top = table.Surrogate.Children.First() as GroupSurrogate;
-                if (top != null)
-                {
-                    if (top.Group.Metadata.HasMetadata(TableDatatype.TABLE_STYLE))
-                    {
-                        top.Group.Metadata.SetMetadata(TableDatatype.TABLE_STYLE, style.Name);
+                // Children that are not groups are passed over, wherever they stand.
+                foreach (var child in table.Surrogate.Children.OfType<GroupSurrogate>())
+                {
+                    if (child.Group.Metadata.HasMetadata(TableDatatype.TABLE_STYLE))
+                    {
+                        child.Group.Metadata.SetMetadata(TableDatatype.TABLE_STYLE, style.Name);
                     }
                 }
             }
